The claim details screen always offers submit, approve and reject, whoever opens the claim and whatever state it is in. Nothing lets the screen say that one of them does not apply, so an approver's buttons look just as live to someone who may only submit.

Each of the three actions should be separately switchable. A switched-off action must do nothing when invoked, and bound buttons must follow the change at once. The view should also be able to tell when no action is left, so it can hide the whole row. Until something is switched off, everything behaves as today.

The header comment sums up the screen well: an IsTransport flag for the view and three lazily created commands for submit, approve and reject. What it offers nowhere is a statement about which of those three makes sense for the claim on display. Submitting is something a claimant does, while approving and rejecting belong to whoever reviews the claim, and it is hard to picture a claim where all three are right at once.

The cause is in how the commands are built. Each getter creates its command from a single lambda, as in new MvxCommand(() => SubmitClick()), with no condition beside it. An MvxCommand made that way answers true from CanExecute every time, so a button bound to it has no reason ever to turn grey. The same holds for the approve and reject commands.

Today the harm is mild, because the handlers I can point to just above the approve and reject commands only show a toast reading "Not implemented yet." for 1500. That is also why now is a good moment: once real work sits behind those handlers, an action that should not be available becomes a wrong call rather than a harmless message. I want the availability rule in place before then, and the handlers themselves do not need to change for it.

I give each action its own settable flag: CanSubmit, CanApprove and CanReject. Each command receives its flag as the condition, so CanExecute reads the current value whenever it is asked. MvxCommand checks CanExecute before it runs its action, so the handler is not reached while the flag is false, even if a view calls Execute without looking first. That keeps the rule in one place instead of repeating an early return in every handler.

One flag such as "is a reviewer" would be shorter, but it fixes a policy I cannot justify from this code. It would tie approve and reject together and make submit their opposite, whereas a settled claim needs all three off and a half-processed one may need some other mix. Deriving the values from the claim itself would be nicer still, but the header says Initialize loads no data, so there is nothing here to derive them from. Settable flags leave that decision to whatever ends up knowing the claim, probably the code that loads it.

The default matters more than anything else. All three backing fields start as true, so a view that knows nothing of the flags sees CanExecute return true and gets the same toast as before. Starting from false would be the stricter choice, but it would silently kill the buttons on every existing layout until someone set the flags, and that is not a price worth paying for a new option.

Changing a flag has to reach two kinds of listener. A view bound to the flag itself needs a property notification, and a button bound to the command needs the command to announce that its CanExecute may have changed. So each setter stores the value, calls RaisePropertyChanged for its own name, and then calls RaiseCanExecuteChanged on its own command. Storing comes first, so any listener that reads back during the notification gets the new value.

The commands are created on first read, which gives one edge case: a flag may be set before the view has ever asked for the command. The backing field is then null, so the setter uses the null-conditional call. Nothing is lost by skipping it, since nobody can have subscribed to a command that does not exist yet, and when it is created later its condition reads the flag as it stands then. I also avoid going through the public getter in the setter, which would create the command merely to notify no one.

For hiding the whole row, the view could combine three values itself, but every platform's layout would then repeat the same expression. I add a read-only HasActions that is true while at least one flag is true. Because it has no setter to announce it, each of the three setters also raises its name. That can produce a notification when the result has not moved, for instance when approve goes off while submit stays on, and that is harmless: the binding simply reads true again.

Take a claimant looking at a claim already sent in. Under the present lines, reading ApproveClickCommand and calling CanExecute gives true, and Execute shows the toast. Under the new lines, after CanApprove is set to false, CanExecute gives false, Execute shows nothing, and a button already bound hears about it straight away. With CanSubmit and CanReject untouched, HasActions is still true; set those two to false as well and it becomes false.

A test should pin the default first: a fresh view model has all three flags and HasActions true, and every command can execute. Then, for each flag separately, setting it to false must disable only its own command, raise CanExecuteChanged on a command that was already read, and leave the other two executable. One more case should set the flag before the command is first read and check that the command comes up disabled, and a last one should turn all three off and back on while watching HasActions.

The header comment needs to mention the new flags, since it lists what the screen exposes. The command names, their types and their lazy creation stay as they are, so existing bindings by name continue to resolve. It still has to be checked that BaseViewModel has no member already called CanSubmit, CanApprove, CanReject or HasActions; a clash seems unlikely with such specific names, but the compiler would only warn about hiding.

@@ -1,7 +1,8 @@
 /*
  * Screen for a single claim's details. It exposes an IsTransport flag for the view and three
- * lazily created commands for submit, approve and reject. Initialize loads no data and only awaits
- * the base.
+ * lazily created commands for submit, approve and reject. CanSubmit, CanApprove and CanReject
+ * switch these commands on and off one by one, and HasActions tells whether any of them is left.
+ * Initialize loads no data and only awaits the base.
  */
 using velvivex.core.Exceptions;
 using velvivex.core.Messengers;
@@ -56,6 +57,30 @@
             await base.Initialize();
         }
 
+        /// <summary>
+        /// True while at least one of the three actions is available, so that the view can hide
+        /// the whole row of buttons when none is. Each of the three setters below announces it.
+        /// </summary>
+        public bool HasActions => CanSubmit || CanApprove || CanReject;
+
+        /// <summary>
+        /// Whether the claim can be submitted. While false, SubmitClickCommand cannot execute.
+        /// The command may not have been created yet when this is set; it then reads the flag
+        /// once it exists.
+        /// </summary>
+        bool mCanSubmit = true;
+        public bool CanSubmit
+        {
+            get => mCanSubmit;
+            set
+            {
+                mCanSubmit = value;
+                RaisePropertyChanged("CanSubmit");
+                RaisePropertyChanged("HasActions");
+                submitClickCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
         MvxCommand submitClickCommand;
         public MvxCommand SubmitClickCommand
         {
@@ -65,7 +90,7 @@
                 // is returned afterwards.
                 if (submitClickCommand == null)
                 {
-                    submitClickCommand = new MvxCommand(() => SubmitClick());
+                    submitClickCommand = new MvxCommand(() => SubmitClick(), () => CanSubmit);
                 }
                 return submitClickCommand;
             }
@@ -76,6 +101,22 @@
             mMessageboxService.ShowToast("Not implemented yet.", 1500);
         }
 
+        /// <summary>
+        /// Whether the claim can be approved. While false, ApproveClickCommand cannot execute.
+        /// </summary>
+        bool mCanApprove = true;
+        public bool CanApprove
+        {
+            get => mCanApprove;
+            set
+            {
+                mCanApprove = value;
+                RaisePropertyChanged("CanApprove");
+                RaisePropertyChanged("HasActions");
+                approveClickCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
         MvxCommand approveClickCommand;
         public MvxCommand ApproveClickCommand
         {
@@ -83,7 +124,7 @@
             {
                 if (approveClickCommand == null)
                 {
-                    approveClickCommand = new MvxCommand(() => ApproveClick());
+                    approveClickCommand = new MvxCommand(() => ApproveClick(), () => CanApprove);
                 }
                 return approveClickCommand;
             }
@@ -94,6 +135,22 @@
             mMessageboxService.ShowToast("Not implemented yet.", 1500);
         }
 
+        /// <summary>
+        /// Whether the claim can be rejected. While false, RejectClickCommand cannot execute.
+        /// </summary>
+        bool mCanReject = true;
+        public bool CanReject
+        {
+            get => mCanReject;
+            set
+            {
+                mCanReject = value;
+                RaisePropertyChanged("CanReject");
+                RaisePropertyChanged("HasActions");
+                rejectClickCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
         MvxCommand rejectClickCommand;
         public MvxCommand RejectClickCommand
         {
@@ -101,7 +158,7 @@
             {
                 if (rejectClickCommand == null)
                 {
-                    rejectClickCommand = new MvxCommand(() => RejectClick());
+                    rejectClickCommand = new MvxCommand(() => RejectClick(), () => CanReject);
                 }
                 return rejectClickCommand;
             }
